When a language prefab exists but is only partly translated, any key it lacks shows up in the game as the raw lookup name, even if the English text is available. English is used today only when the whole language is missing. A lookup for a key the loaded language does not have should give the English text, and the bare key only when English lacks it too. Asking whether a key exists should still answer for the loaded language alone, since callers use that to pick their own substitute. A project without an English prefab must keep working.

The fallback to English currently works at the level of a whole language. Languages.Load asks Resources for the prefab of the requested language, and only if that comes back null does it load Localization/English in its place. The comment beside that line says English is there for languages that are not finished, but a language with a prefab and half its keys is also unfinished, and it gets no help at all.

The reason is that only one component survives Load. currentLanguage is the single static field, and Languages.GetValue goes straight to its group. A group that does not find the key hands the key back, as its own comment says. That is a sensible last resort, but it arrives too early when a readable English text sits in another prefab. I know that CorpsController asks for strID + "_Corps" with no prior check, so a gap in the translation goes directly into a corps name.

Take German loaded, with no entry for "3_Corps" in the unit names, while English maps it to "Third Corps". Under the present lines Languages.GetValue returns "3_Corps". With the new lines the German group reports that it has no such key, the English component does have it, and the result is "Third Corps". If English lacks it as well, the call drops through to the German group's own GetValue and the result is "3_Corps", as it is now. A key that German does have never reaches English.

HasValue is the place where it would be easy to go too far. DivisionController and UnitTemplate both ask it first and only then fetch the text, so they evidently treat a false answer as a cue to do something else. If it started counting English entries, those callers would silently switch from their own substitute to an English string. There is also an existing test expecting HasValue to be false for "Guard" after loading French, and it would depend on what English contains. For example, if French lacks "Guard" and English has it, HasValue is false before and after, while GetValue changes from "Guard" to the English text. I leave its body alone and say so in its comment, because the two methods now deliberately differ.

I considered merging the English entries into the loaded component at load time, so lookups would need no second step. That would write into the arrays of a component that belongs to a prefab asset, which in the editor risks altering shared data, and it would make HasValue true for the borrowed keys. Keeping a second reference is simpler and leaves both sets of strings untouched. Putting the fallback inside LocalizationGroup is no better, since a group does not know which language or which index it belongs to.

Load therefore fetches the English prefab every time, right after the requested one, and uses the same object for both purposes. If the requested prefab is missing, assets becomes the English one, with the same log text as before. The exception is still thrown only when neither exists. The fallback field is assigned after that check, next to currentLanguage, so a failed Load leaves the previous pair intact rather than mixing two states. The cost is that the English strings stay referenced while another language is active, which I accept for text data.

Two situations leave the fallback empty. One is English itself being the current language, whether requested or substituted: a second search of the same component could find nothing new, so I compare the prefabs and store null. The other is a project that ships German but no English. That loads successfully today, and it has to keep doing so, hence the null test before GetComponent. Assigning null explicitly also matters when Load is called again, because a reference left from an earlier language must not linger.

The groups are addressed by the numeric value of ELangFile, and the English prefab might have fewer of them than the active language. Indexing it blindly would turn a lookup that today returns the key into an exception. So the question put to the fallback goes through a small method on Language that checks the group index against Groups.Length first. For the active language I keep the direct index, so a missing group there still fails loudly as it does now instead of being hidden by this feature.

An entry that exists with an empty text is a judgement call. It might be an untranslated placeholder, or it might be intentionally blank, and nothing in the data tells the two apart. HasValue already calls such a key present, so GetValue keeps returning the empty text, and the comment records that. I also adjust the group's comment, since it would otherwise suggest that a missing key always ends up displayed as its name, and the header, since it speaks only of the loaded component.

Tests should pin down four results: a key missing from the active language but present in English gives the English text, a key missing from both gives the key, HasValue stays false in the first case, and a key present in both gives the active language's text. Loading English after German and asking for an unknown key is worth including too, as it exercises the reset of the fallback. A case with an English prefab that has fewer groups would guard the bounds check, though it probably needs a dedicated prefab among the test resources.

@@ -1,7 +1,8 @@
 /*
  * Holds localized strings as arrays of groups, each with parallel key and value arrays, on a
  * component inside a prefab loaded from Resources. Languages.Load must run before any lookup,
- * because the lookups read the loaded component directly.
+ * because the lookups read the loaded component directly. Load also keeps the English component,
+ * which supplies the text for keys that the loaded language lacks.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// A missing key returns the key itself, so unlocalized text shows its lookup name instead
-        /// of failing.
+        /// A missing key returns the key itself instead of failing. A group knows only its own
+        /// language; Languages.GetValue tries English before it settles for the key.
         /// </summary>
         public string GetValue(string key)
         {
@@ -54,11 +55,30 @@
     }
 
     public LocalizationGroup[] Groups;
+
+    /// <summary>
+    /// Tells whether the group at the index has the key. An index past the last group counts as a
+    /// missing key, because a fallback language may have fewer groups than the loaded one.
+    /// </summary>
+    public bool HasValue(int groupIndex, string key)
+    {
+        return groupIndex < Groups.Length && Groups[groupIndex].HasValue(key);
+    }
 }
 
 public static class Languages
 {
+    /// <summary>
+    /// Prefab name of the language that stands in for missing languages and missing keys.
+    /// </summary>
+    private const string FallbackName = "English";
+
     private static Language currentLanguage;
+
+    /// <summary>
+    /// Null when the fallback is itself the current language or has no prefab.
+    /// </summary>
+    private static Language fallbackLanguage;
 
     public static void Load(string language)
     {
@@ -66,29 +86,46 @@
         // Looks for a prefab at Localization/<language>. If it is missing, the code falls back to
         // English and throws only if English is missing too.
         var assets = Resources.Load<GameObject>("Localization/" + language);
+        var fallbackAssets = Resources.Load<GameObject>("Localization/" + FallbackName);
         if (assets == null)
         {
-            Debug.Log("Language <color=yellow>" + language + "</color> not found, switching to <color=yellow>English</color>");
-            assets = Resources.Load<GameObject>("Localization/English"); // load english for not finished languages
+            Debug.Log("Language <color=yellow>" + language + "</color> not found, switching to <color=yellow>" + FallbackName + "</color>");
+            assets = fallbackAssets; // use english for languages without a prefab
         }
         if (assets == null)
         {
             throw new System.Exception("Language not found");    
         }
         currentLanguage = assets.GetComponent<Language>();
+        // Always assigned, so that a second Load does not keep the fallback of the first one.
+        fallbackLanguage = null;
+        if (fallbackAssets != null && fallbackAssets != assets)
+        {
+            fallbackLanguage = fallbackAssets.GetComponent<Language>();
+        }
     }
 
     /// <summary>
     /// ELangFile is cast to an index into Groups, so the order of Groups must match the enum's
-    /// numeric values.
+    /// numeric values. Only the loaded language counts here, not the English fallback, so callers
+    /// can still choose their own substitute for a key that is not translated.
     /// </summary>
     public static bool HasValue(ELangFile file, string nodeName )
     {
         return currentLanguage.Groups[(int)file].HasValue(nodeName);
     }
 
+    /// <summary>
+    /// Reads the loaded language first, then English, and returns the key itself if both lack it.
+    /// An entry with an empty text counts as present and is returned as it is.
+    /// </summary>
     public static string GetValue(ELangFile file, string nodeName )
     {
-        return currentLanguage.Groups[(int)file].GetValue(nodeName);
+        var group = currentLanguage.Groups[(int)file];
+        if (!group.HasValue(nodeName) && fallbackLanguage != null && fallbackLanguage.HasValue((int)file, nodeName))
+        {
+            return fallbackLanguage.Groups[(int)file].GetValue(nodeName);
+        }
+        return group.GetValue(nodeName);
     }
 }
